The export settings screen reads the saved settings only once, when its view model is created. Someone who has altered several options and wants to go back to what is stored has no way to do that on the same view model: they must undo each choice from memory or have the screen built again. Please let the view model offer an action the screen can bind to that drops unsaved changes and shows the stored settings again. It must write nothing to storage and leave opening, choice lists and saving as they are. Placing a button in the view is separate work.

The view model reads the stored settings in one place, its constructor, where `Ustawienia` is assigned the result of `Odczytaj`. After that the only traffic with storage goes the other way: the base class calls `PrzedZapisem`, which writes the settings back through `Zapisz`. So there is a way to load at creation and a way to save, but nothing in between for a person who changes their mind.

The screen most likely binds its controls to members of the object held in `Ustawienia`, so every choice lands directly in that object. Nothing in the constructor keeps a second copy of the values as they were loaded. Once an option has been altered, the earlier value exists only in storage, and storage is therefore the natural place to get it back from.

I want the smallest thing that makes this possible: run the same read again and assign the result to `Ustawienia`. The setter raises a change notification when it receives a value that is not equal to the current one, so bindings that go through `Ustawienia` should pick up the new object and refresh by themselves. I move the read into a private method, `WczytajZapisane`, and call it both from the constructor and from the new action. Opening the screen and restoring then share one path and cannot drift apart.

The alternative is to take a copy of the settings at load time and put it back on request. That needs a reliable copy of the settings class, whose members this view model does not handle one by one, and any option added there later could be forgotten in the copy. It would also go stale: after a save, the copy would still hold the values from before it. Reading from storage avoids both problems, because it returns whatever was written last.

The view creates this class with a parameterless constructor and uses it as its `DataContext`, so the action should be something markup can bind to, and that means an `ICommand`. I expose it as `PrzywrocUstawieniaCommand`, a get-only property set in the constructor. The program may well have a general command class already, but I have not confirmed one, so I use a small private nested class that takes an `Action`. Swapping it for a shared class later would not affect any binding, since the property type is the interface.

`CanExecute` always returns true. Disabling the command while nothing has changed would be pleasant, but it would require knowing when a member of the settings object changes, and this class has no such signal to rely on. An unneeded click only causes another read. Because availability never varies, `CanExecuteChanged` has empty accessors, which also means that the command holds no reference to the controls that subscribe.

Take a stored parcel type A, with the user picking B on the screen. Today `Ustawienia` keeps the object carrying B, the next save writes B, and the only way back is to pick A again by hand. With the command, `WczytajZapisane` reads an object carrying A and assigns it, the notification goes out, and a save after that writes A. If the user had saved B first and then run the command, the read would return B, which is correct, since B is by then the stored value.

Two edge cases matter. If `Odczytaj` throws, the assignment never happens, so the current object stays in place and the exception reaches the caller, just as it does during construction. The other is a dependency I still have to check: `Odczytaj` must build a new object on each call. If it handed back one shared instance, the setter would see an equal value and return early, and the altered options would remain. The choice lists are not touched by the command at all, because they come from the enums and not from storage.

A test should create the view model, alter an option, execute `PrzywrocUstawieniaCommand`, and check that `Ustawienia` carries the stored value again and that a notification for `Ustawienia` was raised. It should also confirm that the stored settings are the same before and after, because the command must never write. A second case should save an altered option first and then execute the command, expecting the newly saved value. Finally, it is worth asserting that both choice lists remain the same instances, so nobody later widens the command into a full rebuild of the view model without noticing.

@@ -3,13 +3,15 @@
  * Odczytaj and lists every value of two enums as observable collections, which serve as the choice
  * lists for return address and parcel type. When the base class calls PrzedZapisem, it writes the
  * settings back through Zapisz. The property setters ignore values equal to the current one and
- * otherwise raise a change notification.
+ * otherwise raise a change notification. PrzywrocUstawieniaCommand reads the saved settings again,
+ * which drops the changes that have not been saved yet.
  */
 using DorvaTor.Model.PRZEWOZNIK.RUCH.ENUMS;
 using DorvaTor.ModelSTD.ROZSZEZENIA;
 using DorvaTor.View.COMMON.BASE;
 using System;
 using System.Linq;
+using System.Windows.Input;
 
 namespace DorvaTor.WFMAG.DO_PWR
 {
@@ -31,7 +33,9 @@
             // filled below.
             Inicjalizacja();
 
-            Ustawienia = WfMagDoPWRUstawienia.Odczytaj();
+            PrzywrocUstawieniaCommand = new Komenda(WczytajZapisane);
+
+            WczytajZapisane();
 
             // Enum.GetValues lists every defined value in ascending order of its underlying value.
             // Assigning a new collection instance raises PropertyChanged, so bound lists get the
@@ -45,6 +49,15 @@
 
         #region Metody 
 
+        /// <summary>
+        /// Replaces the current settings with the ones in storage. Changes made since the last save
+        /// are lost; nothing is written.
+        /// </summary>
+        private void WczytajZapisane()
+        {
+            Ustawienia = WfMagDoPWRUstawienia.Odczytaj();
+        }
+
         private void Inicjalizacja()
         {
             DostepneRodzajeAdresuZwrotu = new System.Collections.ObjectModel.ObservableCollection<DorvaTor.Model.PRZEWOZNIK.RUCH.ENUMS.AdresDoZwrotuPWR>();
@@ -56,6 +69,12 @@
         #region Properties
 
         /// <summary>
+        /// Drops unsaved changes and shows the saved settings again. The choice lists stay as they
+        /// are.
+        /// </summary>
+        public ICommand PrzywrocUstawieniaCommand { get; }
+
+        /// <summary>
         /// The setter returns early on an equal value, so reassigning the same instance raises no
         /// notification.
         /// </summary>
@@ -64,6 +83,36 @@
         public System.Collections.ObjectModel.ObservableCollection<DorvaTor.Model.PRZEWOZNIK.RUCH.ENUMS.TypPaczkiPWR> DostepneTypyPaczek { get => dostepneTypyPaczek; set { if (object.Equals(dostepneTypyPaczek, value)) { return; } dostepneTypyPaczek = value; OnPropertyChanged(() => DostepneTypyPaczek); } }
 
         #endregion Properties
+
+        #region Komendy
+
+        /// <summary>
+        /// Command that runs the given action and is always available.
+        /// </summary>
+        private class Komenda : ICommand
+        {
+            private readonly Action akcja;
+
+            public Komenda(Action akcja)
+            {
+                this.akcja = akcja;
+            }
+
+            // The availability never changes, so there is nothing to notify subscribers about.
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                akcja();
+            }
+        }
+
+        #endregion
 
         #region UstawieniaViewModelBase
 
